When a mesh node under a model is selected in the scene tree, the viewer outlines it with a yellow sphere. That sphere is the bounding sphere of the whole model, so it is identical to the one drawn when the model node itself is selected. For a model with several meshes, the highlight gives no hint of where the selected mesh actually is or how large it is. Selecting a mesh should outline that mesh's own bounds. Callers should also be able to ask the model for the bounding sphere of any one of its meshes.

Today the model's only cached bounds are ObjectCenter and ObjectRadius. ComputeBoundingSphere writes them after it flattens the positions of every mesh into a single list and passes that list to BoundingSphere.ComputeBoundingSphere. Render reads these two fields in three places: the white sphere drawn when DebugDraw.drawBoundingSpheres is set, the yellow sphere drawn when the model node is selected, and the yellow sphere drawn when a mesh node is selected. The third case is the weak spot. In that branch the code builds a fresh BoundingSphere from ObjectRadius and ObjectCenter, just as the model case does. Selecting a mesh therefore looks exactly like selecting its model.

Here is a concrete case. A model has two meshes, one with 24 positions and one with 8. ComputeBoundingSphere gathers all 32 positions into one list and caches one sphere. Selecting either mesh node draws that same 32-position sphere. After the change, selecting the second mesh draws a sphere computed from its 8 positions only. Selecting the first mesh draws one computed from its 24. Selecting the model node still draws the 32-position sphere.

The per-mesh positions already pass through ComputeBoundingSphere, because it walks each mesh and calls baseMesh.GetPositions before appending the results to the combined list. The cheapest point to derive a sphere per mesh is inside that same loop. Each mesh's list goes straight to the same BoundingSphere.ComputeBoundingSphere helper that the model sphere uses, so model and mesh spheres are built by one algorithm. I keep the results in a SortedList called MeshSpheres, keyed by the mesh's key in Meshes. Render iterates Meshes and already holds meshEntry.Key, so it can look the sphere up directly. There is no need to search by meshId.

I considered computing the mesh sphere lazily inside Render, at the moment the node is selected. That would call GetPositions and run the sphere fit every frame while a mesh stays selected, and Render is the hot path. The model sphere is computed once and cached, and the parsers call ComputeBoundingSphere after the meshes are added, so caching the per-mesh spheres at the same moment fits the existing lifecycle. A second alternative was to store the sphere on the mesh object. That would mean changing a class outside this file, and the model is the one that owns the bounds logic anyway.

The field is initialised inline with a new SortedList and not in the constructor. That way the other constructor, which takes a mesh path and a tree node and leaves everything else unset, still has a usable empty list. ComputeBoundingSphere clears MeshSpheres before it walks the meshes. If a mesh is removed from meshes and the bounds are recomputed, its old entry then disappears and no stale sphere is kept. The combined list and the model sphere are produced exactly as before, so ObjectCenter and ObjectRadius do not change for any input.

A mesh whose GetPositions returns an empty list gets no entry. I don't want to depend on what the sphere helper returns for an empty list, and a zero-sized sphere is not a useful highlight. Such a mesh falls back to the model sphere. The same fallback applies to a mesh added to meshes after ComputeBoundingSphere has run, which another part of the program probably does when it adds meshes directly through meshes.Add. Until the bounds are recomputed, that mesh has no recorded sphere and is outlined the way it is today.

The lookup goes into a public method, GetMeshBoundingSphere, which takes the mesh key as a string. Mesh keys are the meshId strings the parsers add. SortedList.ContainsKey throws on a null key and can throw when the comparer meets a key of a different type, so the method takes a string and checks for null before it looks anything up. When no entry exists, it returns a sphere built from ObjectCenter and ObjectRadius, the same sphere Render builds today. Render can then call it without a branch, and any other caller, such as frame centering, gets a sensible value for every key.

In Render, only the mesh-selected branch changes. It now asks GetMeshBoundingSphere for the sphere of meshEntry.Key and draws it in yellow as before. The white drawBoundingSpheres pass and the model-selected pass keep using the model sphere. Those represent the whole model, and changing them would be a different feature. The branch still sits inside the IsDisposed check and the show check, so a hidden or unmatched mesh draws nothing, as now.

The cast in GetMeshBoundingSphere is safe whether BoundingSphere is a struct or a class. The only values put into MeshSpheres are the results of BoundingSphere.ComputeBoundingSphere. If it is a struct they come back unboxed, and if it is a class the reference is returned.

CleanupResources releases materials and then meshes. After the meshes are cleaned up, their cached spheres describe resources the model no longer uses, so I clear MeshSpheres at the end and update the comment to say so. A model that is cleaned up and then queried falls back to the model sphere. That also stays safe if the model's meshes are reused.

Several comments must stay truthful. The header says ComputeBoundingSphere must run before Render or the debug spheres use a zero center and radius. That is still true, and it now also records per-mesh spheres, so I extend the header to say a selected mesh node is outlined by its own sphere. The XML summary of ComputeBoundingSphere said it calculates the sphere for these meshes; it should now say it also records one sphere per mesh. The comment saying the sphere is cached in fields rather than returned, unlike the box methods, remains accurate because the model sphere still goes into the same two fields.

Nothing a caller relies on changes shape. objectCenter, objectRadius, meshes, meshMaterials, boundingVolume and modelId behave as before. The parsers' call to ComputeBoundingSphere gains the extra per-mesh work. Scene's use of objectCenter and objectRadius for the model's right adjustment is untouched. ComputeAABB and ComputeOBB are left alone, since the feature concerns the sphere that Render draws.

A test should cover the following. After adding two meshes and calling ComputeBoundingSphere, GetMeshBoundingSphere for each key should equal what BoundingSphere.ComputeBoundingSphere returns for that mesh's positions alone. objectCenter and objectRadius should still equal the sphere of the combined list. An unknown key, a null key, and a mesh added after the call should each return the model's center and radius. After a mesh is removed and the sphere recomputed, its key should fall back too, and after CleanupResources every key should fall back.

@@ -5,7 +5,9 @@
  * whose matching tree node is checked, and makes one pass per material. Each pass sets device
  * states, then either fixed-function constants and texture stages or shader constants, and then
  * draws the subset keyed by that material. ComputeBoundingSphere must run before Render, or the
- * debug spheres use a zero center and radius.
+ * debug spheres use a zero center and radius. It also records one sphere per mesh, keyed like
+ * Meshes, so a selected mesh node is outlined by its own sphere; a mesh without a recorded sphere
+ * falls back to the model's.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,12 @@
 		/// GetKey(i), so both refer to the same entry.
 		/// </summary>
 		private SortedList					MeshMaterials	= null;
+		/// <summary>
+		/// Keys are the same keys as Meshes and values are the BoundingSphere of that mesh alone;
+		/// filled by ComputeBoundingSphere, so a mesh added afterwards has no entry until it runs
+		/// again.
+		/// </summary>
+		private SortedList					MeshSpheres		= new SortedList();
 
 		private	XmlBoundsType				BoundingVolume;
 
@@ -99,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// This function calculates the bounding sphere for these meshes.
+		/// This function calculates the bounding sphere for these meshes, and records a separate
+		/// sphere for each mesh.
 		/// </summary>
 		public void ComputeBoundingSphere()
 		{
@@ -109,6 +118,10 @@
 			GEMMesh aMesh			= null;
 			ArrayList vertexList	= null;
 
+			// Spheres from an earlier call are dropped so a mesh removed since then keeps no stale
+			// entry.
+			MeshSpheres.Clear();
+
 			foreach ( DictionaryEntry mesh in Meshes )
 			{
 				aMesh = (GEMMesh)mesh.Value; 
@@ -117,6 +130,13 @@
 				foreach ( Vector3 aVert in vertexList)
 				{
 					verts.Add(aVert);
+				}
+
+				// Each mesh also gets a sphere of its own positions; a mesh without positions gets
+				// none and is outlined by the model's sphere instead.
+				if (vertexList.Count > 0)
+				{
+					MeshSpheres[mesh.Key] = BoundingSphere.ComputeBoundingSphere(vertexList);
 				}
 			}
 
@@ -205,6 +225,27 @@
 		public float objectRadius
 		{
 			get { return ObjectRadius; }
+		}
+
+		/// <summary>
+		/// Gets the bounding sphere of one mesh of this model, as recorded by the last call to
+		/// ComputeBoundingSphere. When no sphere was recorded under that key, the sphere of the
+		/// whole model is returned instead.
+		/// </summary>
+		/// <param name="meshKey">
+		/// The key the mesh is stored under in meshes.
+		/// </param>
+		public BoundingSphere GetMeshBoundingSphere(string meshKey)
+		{
+			if (meshKey != null && MeshSpheres.ContainsKey(meshKey))
+			{
+				return (BoundingSphere)MeshSpheres[meshKey];
+			}
+
+			BoundingSphere sphere = new BoundingSphere();
+			sphere.radius = ObjectRadius;
+			sphere.center = ObjectCenter;
+			return sphere;
 		}
 
 		/// <summary>
@@ -290,9 +331,10 @@
 						{
 							if (meshNode == treeView.SelectedNode)
 							{
-								BoundingSphere sphere = new BoundingSphere();
-								sphere.radius = ObjectRadius;
-								sphere.center = ObjectCenter;
+								// A selected mesh node is outlined by the sphere of that mesh
+								// alone, falling back to the model's sphere when none was
+								// recorded.
+								BoundingSphere sphere = GetMeshBoundingSphere((string)meshEntry.Key);
 								DebugDraw.DebugDrawSphere(sphere,Color.Yellow);
 							}
 						}
@@ -553,7 +595,8 @@
 		public void CleanupResources()
 		{
 			// Materials are released first, then meshes; both loops visit every entry in their
-			// list.
+			// list. The per-mesh spheres are dropped last, so later lookups fall back to the
+			// model's sphere.
 			for ( int i = 0; i < meshMaterials.Count; i++)
 			{
 				GEMMaterial gMat = (GEMMaterial)MeshMaterials.GetByIndex(i);
@@ -567,6 +610,8 @@
 
 				gemMesh.CleanupResources();
 			}
+
+			MeshSpheres.Clear();
 		}	
 	}
 }
